A player's display text, such as "p1 (S)", is what lists and filters show, but nothing turns that text back into a player. Code that holds only the displayed string must rebuild the name and site key by hand, and a name that itself contains parentheses makes that easy to get wrong. Player should offer a way to build a player from its display text. The result should equal the original player for any text that PlayerNameDisplay produces, and text that is not in that form should be clearly rejected rather than guessed at.

Today the display text is produced in two separate places. The PlayerNameDisplay getter rebuilds it as PlayerName + " (" + SiteKey + ")" whenever both parts are non-empty. The two-argument constructor writes player_name + " (" + siteKey + ")" unless both arguments are empty, in which case it stores an empty string. The format is only ever written and never read back. The separator literals are also repeated, so any code that wants to parse the text would need a third copy of them.

The need is the inverse operation. A display string is what a user sees and picks, and turning it into a Player today means splitting on the parentheses by hand. The Key cannot help. It is PlayerName + SiteKey with no separator, so "p1S" could just as well be "p" plus "1S". The display text is the only form in which the boundary between name and site is written down, which makes it the natural thing to parse.

I want a static factory, FromNameDisplay, that takes the text and returns a Player built through the existing two-argument constructor. Going through that constructor means Key, Site and PlayerNameDisplay all get set exactly as they would for a player created from its parts, and nothing about construction is duplicated. I considered using the string-only constructor instead. It sets only Key, and the Key cannot be produced without first knowing the split, so it does not fit here.

To keep the writer and the reader from drifting apart, I am pulling the " (" and ")" pieces into two private constants and the concatenation into a private static FormatNameDisplay helper. The getter and the constructor will both call that helper, and the parser will use the same constants. For every input the getter and constructor still produce the same strings as before. Only the place the pieces come from moves. The constructor's special case for two empty arguments stays as it is.

The parsing rule is to require that the text ends with ")", then take the last occurrence of " (" as the boundary. Everything before it is the name, and everything between it and the closing ")" is the site key. Using the last occurrence rather than the first matters for names containing parentheses. For "a (b) (S)", the first " (" would give the name "a" and the site "b) (S". The last one gives name "a (b)" and site "S", and that player's PlayerNameDisplay is again "a (b) (S)". The cost is that a site key containing " (" would be split wrongly. Site keys are probably short codes such as "DbStats", so I accept that and say so in the doc comment.

Both ends are searched with ordinal comparison, because these are literal separators and culture rules have no business there. Since the text must end with ")" and " (" contains no ")", the closing character always sits at or beyond the end of the last " (". So the site key length is never negative and no further bounds check is needed.

On edge cases, text without a trailing ")" or without any " (" returns null. That is how I make sure malformed input, for example "p1 (S) " with a trailing space or a bare "p1", is rejected and not quietly turned into a player. A null or empty string returns new Player(String.Empty, String.Empty). That is the player whose display the constructor leaves empty, and the query code elsewhere probably uses exactly that blank player as a list entry, so an empty selection maps back to it. One-sided cases round-trip too. "p1 ()" gives PlayerName "p1" and an empty SiteKey. The constructor then writes the display "p1 ()" again, and the Key is "p1". Likewise " (S)" gives an empty name, site "S" and Key "S".

Here is a concrete example. With the current code, new Player("p1", "S") has Key "p1S" and display "p1 (S)". Given the string "p1 (S)", there is nothing to call, so the caller has to split it. After the change, FromNameDisplay("p1 (S)") runs new Player("p1", "S"). That player has Key "p1S", PlayerName "p1", SiteKey "S" and display "p1 (S)". Equals compares only Key and PlayerName, so it reports the result as equal to the original, and because the hash comes from Key the two hash alike. For "***TOTALS*** (DbStats)" the result is name "***TOTALS***" and site "DbStats". That matches the totals player built from those two parts.

Nothing existing changes from the outside. No public member is renamed, the constructors keep their signatures, and Key, equality, hashing and ordering are untouched. The new constants and helper are private, so the only new public surface is FromNameDisplay. The file header comment describes the class's behaviour, so it gets one sentence about the new factory. The PlayerNameDisplay summary gets a note that the format can be read back.

A test should pin down several things. First, round trips of FromNameDisplay(p.PlayerNameDisplay) == p for ordinary players, for a name containing parentheses, and for the one-sided "p1 ()" and " (S)" forms. Second, that null and empty text give a player with empty PlayerName and SiteKey. Third, that "p1", "p1 (S" and "p1 (S) " each give null. Fourth, that the getter and constructor still produce "p1 (S)" for ("p1", "S") and an empty display for ("", ""), so the refactor is shown not to have shifted the format.

@@ -4,6 +4,7 @@
  * PlayerName and SiteKey are non-empty, so a value assigned earlier is replaced. Equality requires
  * matching Key and PlayerName, the hash is an MD5 of Key, and ordering is by PlayerName alone.
  * CopyFrom takes the name, site key and display text from another player, but not its Key.
+ * FromNameDisplay reverses PlayerNameDisplay, building a player from text such as "p1 (S)".
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +27,25 @@
         public virtual Site Site {get; set;}
         public string SiteKey { get; set; }
 
+        private const string DisplaySiteOpen = " (";
+        private const string DisplaySiteClose = ")";
+
+        private static string FormatNameDisplay(string playerName, string siteKey)
+        {
+            return playerName + DisplaySiteOpen + siteKey + DisplaySiteClose;
+        }
+
         private string _playerNameDisplay = string.Empty;
         /// <summary>
         /// When either PlayerName or SiteKey is empty, the last stored value is returned unchanged,
-        /// which may be an empty string.
+        /// which may be an empty string. FromNameDisplay reads this format back into a player.
         /// </summary>
         public string PlayerNameDisplay
         {
             get
             {
                 if (!string.IsNullOrEmpty(PlayerName) && !string.IsNullOrEmpty(SiteKey))
-                    _playerNameDisplay = PlayerName + " (" + SiteKey + ")";
+                    _playerNameDisplay = FormatNameDisplay(PlayerName, SiteKey);
 
                 return _playerNameDisplay;
             }
@@ -56,7 +65,7 @@
             if (string.IsNullOrEmpty(player_name) && string.IsNullOrEmpty(siteKey))
                 PlayerNameDisplay = String.Empty;
             else
-                PlayerNameDisplay = player_name + " (" + siteKey + ")";
+                PlayerNameDisplay = FormatNameDisplay(player_name, siteKey);
         }
 
         /// <summary>
@@ -69,6 +78,35 @@
 
         public Player()
         {
+        }
+
+        /// <summary>
+        /// Builds a player from text in the form produced by PlayerNameDisplay, such as "p1 (S)",
+        /// which gives PlayerName "p1", SiteKey "S" and Key "p1S". The site key is taken after the
+        /// last " (" in the text, so a name that itself contains parentheses, as in "a (b) (S)",
+        /// keeps them; a site key containing " (" cannot be read back. Either part may be empty,
+        /// so "p1 ()" gives an empty SiteKey. A null or empty text gives a player with empty name
+        /// and site key, as the two-argument constructor does for empty arguments. Text that does
+        /// not end with ")" or contains no " (" gives null.
+        /// </summary>
+        public static Player FromNameDisplay(string nameDisplay)
+        {
+            if (string.IsNullOrEmpty(nameDisplay))
+                return new Player(String.Empty, String.Empty);
+
+            if (!nameDisplay.EndsWith(DisplaySiteClose, StringComparison.Ordinal))
+                return null;
+
+            int open = nameDisplay.LastIndexOf(DisplaySiteOpen, StringComparison.Ordinal);
+            if (open < 0)
+                return null;
+
+            int siteStart = open + DisplaySiteOpen.Length;
+            int siteLength = nameDisplay.Length - DisplaySiteClose.Length - siteStart;
+
+            string playerName = nameDisplay.Substring(0, open);
+            string siteKey = nameDisplay.Substring(siteStart, siteLength);
+            return new Player(playerName, siteKey);
         }
 
         public override bool Equals(object obj)
